Several Arena Modes tests each check a whole string of separate rules, so the first failure hides everything after it, and in the item test the failure doesn't say which mode broke. Give each rule its own named test, with each mode's items reported separately, and keep every existing check.

Some gaps should be closed too: stray items dropped beside a mode's own, the status line after the bomb changes hands, whether Color Drop's second round really sinks rings, and a client staying in the lobby after clicking the arena button.

The item test walks an array of six rows inside a single fact. Each row sets the mode, builds an arena, counts what is spawned and moves on. If the Shootout row is wrong, the five rows behind it never run, and the failure shows two tuples of numbers without the mode they belong to. Hot Potato and Color Drop have the same trouble: one long timeline where an early assertion gates everything that follows.

The item test also has a blind spot. Before the middle drop it compares both the count of the expected item and the count of all clones, but after SpawnMidWeapons it only counts the expected item. Take Sumo, which expects one cart and no drop. If an orb fell in the middle, the present check would still see one cart, expect one, and pass. With the total included, it would compare (1, 1) with (1, 2) and fail.

A theory suits the rows well, because the runner then names each mode and runs each one regardless of the others. I pass the mode as its name and parse it inside the test instead of putting ArenaMode in the signature. A public test method can't expose a type that is less accessible than itself, and I would have to check how that enum is declared. The name is taken with nameof, so a renamed mode still breaks the build.

The loop does have one virtue that a theory alone loses: it plays arenas one after another in the same session, which would reveal items left over from the previous arena. So I keep the body in a helper that plays one arena and checks it, and a short fact calls that helper four times in a row. It ends with a Shootout without guns after one that had them, where a remembered gun would show up at once.

The drop becomes part of each row's data. Today the expected extra is worked out from a pattern over Shootout, BatterUp and Classic, which makes the reader evaluate it per row. Writing 1 or 0 beside the count says the same thing directly: four guns become five, six orbs become seven, one cart stays one.

The lobby test ends with a separate story, in which actor 2 is master and this client sees no button. That only needs the menu level and a lobby, so it stands alone. The present ending confirms the popup and destroys the lobby without looking at the level, so a client that did start an arena from that click would go unnoticed. Running a frame and checking that the level is still the menu closes that gap.

Hot Potato needs shared setup: three players, a grenade item with its components, a fuse fixed at 6 seconds and a run of 4.05 seconds. I put that in one starter which returns the players, the carrier, the prop and the fuse end. One test then looks at the carried bomb, one at passing, and one at the explosion and the round without a prop. They all start from the same moment the long test uses.

For passing I keep the existing steps of 0.8, 1.5 and 0.7 seconds, then 3.05 more. They add up to 6.05 seconds, past the 6 second fuse, which is what shows that a pass does not restart the fuse. It is tempting to move the explosion out of this test entirely, but then nothing would tie the blast to whoever holds the bomb after two passes. So both that test and the explosion test check the blast through one shared assertion.

The status line is compared only for the first carrier at the moment, so a HUD that kept naming that player after a pass would slip through. If the host starts with the bomb, Bo takes it, and the line should then read BO HAS THE BOMB instead of YOU HAVE THE BOMB. I check only the wording after a pass, not the colour tag, because the colour might reasonably change as the fuse gets short. I also check the host's grab state once the bomb has come back.

In the explosion test nobody moves, so the bomb stays with its first carrier. I run 6.1 seconds there, a little beyond the 6.05 used when passing, since one long run and four short ones may round to frames differently. The prop is then made impossible to spawn before the next round, exactly as today, so that check still covers the move from a normal round to one without a prop.

The end of that timeline carries a misleading comment. It says the holder dies, but the holder variable is read before the bomb passes to the bystander, so the player killed there has already given it away. With the first carrier blown up too, the bystander is the only one left, and that is probably why the round ends with no carrier. I correct the comment and assert that the bystander is the sole survivor, so the setup states what it really tests.

Color Drop splits into a fallback test, a warning test and a sinking test. The fallback keeps its follow-up arena with all three rings, because it is worth knowing that a skipped arena does not spoil the next one. The sinking test runs 2.65 seconds instead of 2.6, as it no longer has the extra frame the warning checks spend reading the status line.

The second Color Drop round is only checked by its message: round number 2 and a deadline 7390 to 7430 milliseconds after the first. Nothing shows the rings moving again. I run to the second deadline plus 0.7 seconds and apply the same height check, using that round's own colours. With colours 0, 1, 2 and 1 called, the heights should be -14, 0 and -14. Working from the announced deadline avoids another hand-summed delay.

The fall check now happens while the rings are down, which is when a player would actually fall. I also check that the host, standing at height zero, stays alive, otherwise a mode that removed everyone would satisfy the existing assertion. Two helper comments need mending as well: one mentions the next loop pass, which no longer exists, and one speaks of a single hot potato test.

@@ -112,7 +112,7 @@
 
     /// <summary>
     /// Makes an Item whose prefab has the given extra components and registers it at
-    /// "Items/&lt;name&gt;", so a spawn by that path can find it. The hot potato test later
+    /// "Items/&lt;name&gt;", so a spawn by that path can find it. One hot potato test later
     /// registers null at the same path so that the spawn fails.
     /// </summary>
     Item NewItem(string name, Item.ItemType type, params System.Type[] parts)
@@ -147,8 +147,8 @@
     // One frame for the destroy, one for the controller to see the arena gone.
     static void EndArena(Arena arena)
     {
-        // Spawned clones are destroyed along with the arena, so counts in the next loop pass start
-        // from zero.
+        // Spawned clones are destroyed along with the arena, so counts in a test's next arena
+        // start from zero.
         foreach (var o in Clones().Append(arena.gameObject)) Object.Destroy(o);
         Engine.RunFrames(2);
     }
@@ -206,34 +206,55 @@
         Assert.Equal(ArenaMode.Off, Modes.Current);
     }
 
-    [Fact]
-    public void ModesPlaceTheirOwnItemsAndMidDropsOrKeepTheGamesOwn()
+    /// <summary>
+    /// Plays one arena in the given mode, with a cart, a mid item and perhaps a gun on offer. The
+    /// mode has to place count of the named item and then drop that many more of it in the middle,
+    /// with nothing else spawned either time.
+    /// </summary>
+    void PlayItems(ArenaMode mode, bool guns, string placed, int count, int dropped)
     {
         var (gun, bat, cart, orb) = (NewItem("Gun", Item.ItemType.Gun), NewItem("Bat", Item.ItemType.Melee), NewItem("Cart", Item.ItemType.Cart), NewItem("Orb", 0));
         stats.itemDictionary["bat"] = bat;
         stats.itemDictionary["battery"] = NewItem("Battery", 0);
-        // Each row gives the mode, whether the arena has a gun, the item the mode places, and how
-        // many. Shootout and BatterUp place 4, Sumo places 1 cart, HotPotato places none, and
-        // Classic or a gunless Shootout places the 6 normal orbs.
-        foreach (var (mode, guns, item, count) in new[] { (ArenaMode.Shootout, true, gun, 4), (ArenaMode.BatterUp, true, bat, 4),
-            (ArenaMode.Sumo, true, cart, 1), (ArenaMode.HotPotato, true, orb, 0), (ArenaMode.Classic, true, orb, 6), (ArenaMode.Shootout, false, orb, 6) })
-        {
-            Arenas.Mode.Value = mode;
-            var arena = NewArena(orb);
-            if (guns) Modes.ItemsGuns(arena).Add(gun);
-            Modes.ItemsCarts(arena).Add(cart);
-            Engine.Frame();
-            // The count equals the total number of clones, so the mode places its own item and
-            // nothing else.
-            Assert.Equal((count, count), (Spawned(item), Clones().Count()));
-            arena.SpawnMidWeapons();
-            // Shootout, BatterUp and Classic each drop one more item in the middle, so a gunless
-            // Shootout goes from 6 orbs to 7. Sumo and HotPotato drop nothing extra.
-            Assert.Equal(count + (mode is ArenaMode.Shootout or ArenaMode.BatterUp or ArenaMode.Classic ? 1 : 0), Spawned(item));
-            EndArena(arena);
-        }
+        var item = new[] { gun, bat, cart, orb }.Single(i => i.name == placed);
+        Arenas.Mode.Value = mode;
+        var arena = NewArena(orb);
+        if (guns) Modes.ItemsGuns(arena).Add(gun);
+        Modes.ItemsCarts(arena).Add(cart);
+        Engine.Frame();
+        // The count equals the total number of clones, so the mode places its own item and
+        // nothing else.
+        Assert.Equal((count, count), (Spawned(item), Clones().Count()));
+        arena.SpawnMidWeapons();
+        // The total is compared again, so a stray orb beside Sumo's cart would be noticed.
+        Assert.Equal((count + dropped, count + dropped), (Spawned(item), Clones().Count()));
+        EndArena(arena);
+    }
+
+    [Fact]
+    public void ArenasPlayedInARowEachSpawnOnlyTheirOwnModesItems()
+    {
+        PlayItems(ArenaMode.Shootout, true, "Gun", 4, 1);
+        PlayItems(ArenaMode.Sumo, true, "Cart", 1, 0);
+        PlayItems(ArenaMode.Classic, true, "Orb", 6, 1);
+        // The first arena's gun must not turn up in this one, which has none.
+        PlayItems(ArenaMode.Shootout, false, "Orb", 6, 1);
+    }
+
+    // Each row gives the mode, whether the arena has a gun, the item the mode places, how many, and
+    // how many more drop in the middle. The mode goes by name and is parsed in the test.
+    [Theory]
+    [InlineData(nameof(ArenaMode.Shootout), true, "Gun", 4, 1)]
+    [InlineData(nameof(ArenaMode.BatterUp), true, "Bat", 4, 1)]
+    [InlineData(nameof(ArenaMode.Sumo), true, "Cart", 1, 0)]
+    [InlineData(nameof(ArenaMode.HotPotato), true, "Orb", 0, 0)]
+    [InlineData(nameof(ArenaMode.Classic), true, "Orb", 6, 1)]
+    [InlineData(nameof(ArenaMode.Shootout), false, "Orb", 6, 1)]
+    public void ModesPlaceTheirOwnItemsAndMidDropsOrKeepTheGamesOwn(string mode, bool guns, string placed, int count, int dropped)
+    {
+        PlayItems((ArenaMode)System.Enum.Parse(typeof(ArenaMode), mode), guns, placed, count, dropped);
         // Only the gunless Shootout row produces this fallback line.
-        Assert.True(PluginFixture.Log.Has("Shootout: couldn't find any guns, so the arena spawns its normal items."));
+        if (!guns) Assert.True(PluginFixture.Log.Has("Shootout: couldn't find any guns, so the arena spawns its normal items."));
     }
 
     [Fact]
@@ -274,26 +295,36 @@
         Assert.Equal([orb], items.purchasedItems);
         SemiFunc.SaveFileSave();
         Assert.Equal(1, stats.saveFileWrites);
-
-        Engine.Frame();
+    }
+
+    [Fact]
+    public void AClientsLobbyHidesTheArenaButtonAndClickingItStartsNothing()
+    {
+        run.levelCurrent = menu;
         // With actor 2 as master, this client is no longer host, so the button is hidden, and
         // clicking it only brings up an "Arena" popup.
         Network.SetMaster(2);
-        lobby = Menus.OpenLobbyMenu(withModsButton: false);
+        var lobby = Menus.OpenLobbyMenu(withModsButton: false);
         Engine.RunFrames(2);
-        button = Menus.Find<REPOButton>(lobby, "Arena");
+        var button = Menus.Find<REPOButton>(lobby, "Arena");
         Assert.False(button.gameObject.activeSelf);
         button.Click();
         Assert.Equal("Arena", Menus.PopupHeader);
         Menus.AnswerPopup(confirm: true);
+        // Confirming that popup leaves the client in the lobby.
+        Engine.Frame();
+        Assert.Same(menu, run.levelCurrent);
         Object.Destroy(lobby.gameObject);
     }
 
-    [Fact]
-    public void HotPotatoPassesTheBombUntilTheFuseRunsOut()
+    /// <summary>
+    /// Starts a Hot Potato arena for three players with a 6 s fuse and runs it until just after the
+    /// first bomb is handed out, which can be to any of them.
+    /// </summary>
+    (PlayerAvatar[] players, PlayerAvatar carrier, GameObject prop, int fuseEnd) StartHotPotato()
     {
         var players = new[] { host, other, NewAvatar(3, "Cy") };
-        var grenade = stats.itemDictionary["grenade"] = NewItem("Grenade", Item.ItemType.Grenade,
+        stats.itemDictionary["grenade"] = NewItem("Grenade", Item.ItemType.Grenade,
             typeof(PhysGrabObject), typeof(ItemToggle), typeof(ItemGrenade), typeof(ItemEquippable), typeof(ItemGrenadeExplosive));
         (Arenas.Mode.Value, Arenas.PotatoFuseMin.Value, Arenas.PotatoFuseMax.Value) = (ArenaMode.HotPotato, 6, 6);
         NewArena();
@@ -301,12 +332,28 @@
         // The round's arguments are the carrier's actor number, the server timestamp at which the
         // fuse ends, and the prop's view id.
         var round = Sent("potato").Single();
-        var (carrier, prop) = (Modes.ByActor((int)round[0]), PhotonView.Find((int)round[2]).gameObject);
+        return (players, Modes.ByActor((int)round[0]), PhotonView.Find((int)round[2]).gameObject, (int)round[1]);
+    }
+
+    // The status line's words for this carrier, as the host reads them.
+    string BombLine(PlayerAvatar carrier) => (carrier == host ? "YOU HAVE" : Modes.NameOf(carrier).ToUpper() + " HAS") + " THE BOMB";
+
+    // One bomb has gone off, on this carrier: the prop is gone and the blast throws them upwards.
+    static void AssertBlewUp(PlayerAvatar carrier, GameObject prop)
+    {
+        Assert.Equal(Modes.Actor(carrier), (int)Sent("boom").Single()[0]);
+        Assert.True(prop == null && carrier.GetComponent<PlayerTumble>().tumbleForce.y > 10f);
+    }
+
+    [Fact]
+    public void TheHotPotatoIsHeldByItsCarrierAndCantBeUsedAsAGrenade()
+    {
+        var (_, carrier, prop, fuseEnd) = StartHotPotato();
         // The fuse end lies just under 6000 ms after the current server time, because the round
         // started a little before 4.05 s.
-        Assert.InRange((int)round[1] - PhotonNetwork.ServerTimestamp, 5900, 6000);
+        Assert.InRange(fuseEnd - PhotonNetwork.ServerTimestamp, 5900, 6000);
         Assert.Equal(carrier.transform.position + new Vector3(0f, 1.3f, 1.2f), prop.transform.position);
-        Assert.StartsWith("<color=#FFB040>" + (carrier == host ? "YOU HAVE" : Modes.NameOf(carrier).ToUpper() + " HAS") + " THE BOMB", ModeHud.Status);
+        Assert.StartsWith("<color=#FFB040>" + BombLine(carrier), ModeHud.Status);
         // The status ends with the whole seconds left, which is still 6.
         Assert.EndsWith("  6</color>", ModeHud.Status);
         Assert.Equal(carrier == host, host.physGrabber.grabbed);
@@ -316,7 +363,12 @@
         equip.RequestEquip(0, 1);
         // While the bomb is held, the prop can't be switched on, armed or equipped.
         Assert.False(toggle.toggleState || fuse.isActive || (bool)AccessTools.Field(equip.GetType(), "isEquipped").GetValue(equip));
-
+    }
+
+    [Fact]
+    public void TheHotPotatoPassesByTouchWhileItsFuseKeepsRunning()
+    {
+        var (_, carrier, prop, _) = StartHotPotato();
         // Into the prop: the bomb goes over, and back only after 2 s.
         var taker = carrier == host ? other : host;
         // Both players stand 1 m below the prop, so they touch each other.
@@ -325,20 +377,31 @@
         // carrier by 3.0 s.
         Engine.RunSeconds(0.8f);
         Assert.Equal((Modes.Actor(taker), taker == host), (Holder(), host.physGrabber.grabbed));
+        // The status line names whoever has the bomb now, not the one who started with it.
+        Assert.Contains(BombLine(taker), ModeHud.Status);
         Engine.RunSeconds(1.5f);
         Assert.Equal(Modes.Actor(taker), Holder());
         Engine.RunSeconds(0.7f);
-        Assert.Equal(Modes.Actor(carrier), Holder());
+        Assert.Equal((Modes.Actor(carrier), carrier == host), (Holder(), host.physGrabber.grabbed));
+        Assert.Contains(BombLine(carrier), ModeHud.Status);
         // Moving the taker 5 m away stops any further passing.
         taker.transform.position += Vector3.right * 5f;
 
         // By now 0.8 + 1.5 + 0.7 + 3.05 = 6.05 s have gone by since the round began, which is past
         // the 6 s fuse, so the bomb goes off on the carrier.
         Engine.RunSeconds(3.05f);
-        Assert.Equal(Modes.Actor(carrier), (int)Sent("boom").Single()[0]);
-        Assert.True(prop == null && carrier.GetComponent<PlayerTumble>().tumbleForce.y > 10f);
+        AssertBlewUp(carrier, prop);
+    }
+
+    [Fact]
+    public void TheHotPotatoTakesItsCarrierOutAndTheNextRoundPlaysWithoutAProp()
+    {
+        var (players, carrier, prop, _) = StartHotPotato();
+        // Nobody comes near the carrier, so the 6 s fuse runs out on the one who started with it.
+        Engine.RunSeconds(6.1f);
+        AssertBlewUp(carrier, prop);
         // The next round has no prop, as the spawn fails: passing by touch, and the fuse still counts.
-        Engine.RegisterResource(grenade.prefab.ResourcePath, null);
+        Engine.RegisterResource(stats.itemDictionary["grenade"].prefab.ResourcePath, null);
         // The carrier is out once the blast is over. The new round sends a single potato message
         // with its deadline and -1 as the prop id, because no prop was spawned.
         Engine.RunSeconds(7f);
@@ -353,14 +416,16 @@
         bystander.transform.position = holder.transform.position + Vector3.right;
         Engine.RunSeconds(1f);
         Assert.Equal(Modes.Actor(bystander), Holder());
+        // The one who just passed the bomb on dies, which leaves the bystander as the last player.
         holder.PlayerDeath(-1);
         Engine.Frame();
-        // When the holder dies, a message is sent with no carrier, no deadline and no prop.
+        Assert.Same(bystander, players.Single(a => Modes.IsAlive(a)));
+        // With one player left, a message is sent with no carrier, no deadline and no prop.
         Assert.Equal(new object[] { -1, 0, -1 }, Sent("potato").Last());
     }
 
     [Fact]
-    public void ColorDropSinksEveryPlatformButTheCalledColour()
+    public void ColorDropPlaysNormallyOnOneRingAndStillRunsInTheNextArena()
     {
         Arenas.Mode.Value = ArenaMode.ColorDrop;
         var arena = NewArena();
@@ -372,12 +437,34 @@
         Assert.Empty(Sent("color"));
         EndArena(arena);
 
-        Arenas.ColorWarnSeconds.Value = 2f;
-        var rings = Modes.Platforms(NewArena());
+        // The next arena has all three rings, so a colour is called there.
+        NewArena();
+        Engine.RunSeconds(3.05f);
+        Assert.Single(Sent("color"));
+    }
+
+    /// <summary>
+    /// Starts a Color Drop arena with a 2 s warning and runs it until just after the first colour
+    /// is called.
+    /// </summary>
+    static (List<ArenaPlatform> rings, object[] round) StartColorDrop()
+    {
+        (Arenas.Mode.Value, Arenas.ColorWarnSeconds.Value) = (ArenaMode.ColorDrop, 2f);
+        var rings = Modes.Platforms(NewArena()).ToList();
         Engine.RunSeconds(3.05f);
         // The arguments are a round number, the colour of each ring, the called colour, and the
         // server time at which the warning ends.
-        var round = Sent("color").Single();
+        return (rings, Sent("color").Single());
+    }
+
+    // Rings in the round's called colour are at 0, and all the others are down at -14.
+    static void AssertSunk(List<ArenaPlatform> rings, object[] round) =>
+        Assert.Equal(rings.Select((r, i) => ((int[])round[1])[i] == (int)round[2] ? 0f : -14f), rings.Select(r => r.transform.position.y));
+
+    [Fact]
+    public void ColorDropCallsAColourAndLightsEachRingInItsOwn()
+    {
+        var (rings, round) = StartColorDrop();
         // The warning ends about 2000 ms ahead, following ColorWarnSeconds = 2.
         Assert.InRange((int)round[3] - PhotonNetwork.ServerTimestamp, 1900, 2000);
         Engine.Frame();
@@ -386,10 +473,17 @@
         Assert.Equal(3, lights.Where(l => l.enabled).Select(l => l.color).Distinct().Count());
         // Each ring glows with its light's colour multiplied by 1.6.
         Assert.All(rings, r => Assert.Equal(r.GetComponent<Light>().color * 1.6f, r.GetComponent<MeshRenderer>().material.GetColor("_EmissionColor")));
-        Engine.RunSeconds(2.6f);
+    }
+
+    [Fact]
+    public void ColorDropSinksEveryPlatformButTheCalledColour()
+    {
+        var (rings, round) = StartColorDrop();
+        var lights = rings.Select(r => r.GetComponent<Light>()).ToList();
+        Engine.RunSeconds(2.65f);
         // Once the 2 s warning has passed, every ring whose colour differs from the called one
         // sits at y = -14, while the called ring stays at 0.
-        Assert.Equal(rings.Select((r, i) => ((int[])round[1])[i] == (int)round[2] ? 0f : -14f), rings.Select(r => r.transform.position.y));
+        AssertSunk(rings, round);
         Engine.RunSeconds(3.6f);
         // 3.6 s later the rings are back at 0, with no glow, and their lights are off and white.
         Assert.All(rings, r => Assert.Equal((0f, Color.black), (r.transform.position.y, r.GetComponent<MeshRenderer>().material.GetColor("_EmissionColor"))));
@@ -399,10 +493,15 @@
         // The next round carries 2 as its round number, and its deadline falls about 7.4 s after
         // the first one.
         Assert.InRange((int)Sent("color").Last()[3] - (int)round[3], 7390, 7430);
-        // A player at y = -6 has fallen below the floor and is out.
+        // The second round sinks rings by its own colours, 0.7 s after its own deadline.
+        var second = Sent("color").Last();
+        Engine.RunSeconds(((int)second[3] - PhotonNetwork.ServerTimestamp) / 1000f + 0.7f);
+        AssertSunk(rings, second);
+        // A player at y = -6 has fallen below the floor and is out, while Host at y = 0 plays on.
         other.transform.position = Vector3.down * 6f;
         Engine.Frame();
         Assert.False(Modes.IsAlive(other));
+        Assert.True(Modes.IsAlive(host));
     }
 
     [Fact]
